The export tests only ever run the Excel export once per fresh folder, and they read back two single rows, so nothing shows what happens when the export runs again into a cog.xls it has already written. Add a test that runs the export twice in one folder and checks that the second run leaves the same three COG rows, rather than appending to or shifting the first run's rows.

Today `PopulateExcel` runs the export key-in, opens the resulting cog.xls inside `m_dir` with `HSSFWorkbook` and returns the "COG" sheet. `Row` turns one sheet row into six values: two strings followed by four numbers. The export tests call `PopulateExcel` once on a freshly copied folder. They then look at row 0, which must be null, at `LastRowNum` 3, and at rows 1 and 2. None of them runs the export a second time. A user who exports, edits the model and exports again gets the second run written over an existing workbook. If the add-in opened that workbook and carried on after its last row, or started one row lower, the first-run checks would never notice.

I want a test that exports twice in the same `m_dir` and compares the whole sheet each time. Comparing only `LastRowNum` would miss rows written at the right count but with changed contents. Checking only row 1 would miss an appended block. So I need every COG row as values, and a small `Rows` helper that maps `Row` over 1 to `LastRowNum` is the natural tool. `Enumerable.Range(1, sheet.LastRowNum)` yields exactly those indexes: with `LastRowNum` 3 it gives 1, 2 and 3. It starts at 1 because, as the existing test establishes, row 0 is never created. I reuse `Row` rather than reading cells again, so the string-then-number split stays defined in one place.

I considered extending the existing single-export test to call `PopulateExcel` twice. That would blur its purpose, since its name promises one row per COG from row 1. A separate fact keeps each failure readable. For the comparison I use `Assert.Equal` on the two `object[][]` arrays. xUnit compares nested enumerables element by element, so a difference in any cell of any row fails with the position reported. I also assert `second.Length` is 3 first, so an appended run shows up as a plain count mismatch and not as a long array diff.

For example, if the second export appended, `LastRowNum` would be 6, `Rows` would return six arrays and the count check would report 3 against 6. If the export rewrites as expected, both calls return three rows. Row 1 in each is {"COG", "COG", 1200, 10, 20, 3}, row 2 in each is {"COG", "COG_EQUIPMENT", 5, 1, 2, 3}, and the arrays match.

One edge case is file locking. `PopulateExcel` reads the workbook inside a `using` block, so the stream is closed before the second key-in writes the file again. Running twice in one test therefore needs no extra handling. `Row` dereferences `GetRow(row).GetCell(c)` without checks. So if the second run left a gap row or a short row, `Rows` would throw instead of comparing, and that still fails the test for the right reason. The new test needs its own fresh folder, and it gets one because the `m_dir` initializer runs per test instance. It changes nothing in the existing cases.

@@ -104,6 +104,13 @@
             return Enumerable.Range(0, 6).Select(c => c < 2 ? (object)sheet.GetRow(row).GetCell(c).StringCellValue : sheet.GetRow(row).GetCell(c).NumericCellValue).ToArray();
         }
 
+        private static object[][] Rows(ISheet sheet)
+        {
+            // Row 0 is never written, so the COG rows run from 1 to LastRowNum inclusive; each is
+            // read with Row, so a missing row or cell throws instead of comparing.
+            return Enumerable.Range(1, sheet.LastRowNum).Select(r => Row(sheet, r)).ToArray();
+        }
+
         [Fact]
         public void HostCreatesAddInAndRunSetsPApp()
         {
@@ -144,6 +151,18 @@
             Assert.Null(sheet.GetRow(0));
             Assert.Equal(3, sheet.LastRowNum);
             Assert.Equal(new object[] { "COG", "COG", 1200.0, 10.0, 20.0, 3.0 }, Row(sheet, 1));
+        }
+
+        [Fact]
+        public void PopulateExcel_RunTwice_RewritesTheSheetInsteadOfAppending()
+        {
+            // Both exports write the same cog.xls in m_dir; the second should replace the rows of
+            // the first rather than add three more after them or shift them down.
+            object[][] first = Rows(PopulateExcel());
+            object[][] second = Rows(PopulateExcel());
+            // The count is checked first so an appended run fails as 3 against 6.
+            Assert.Equal(3, second.Length);
+            Assert.Equal(first, second);
         }
 
         [Fact]
